The update trigger on tShop is meant to keep the connector's own entry at its fixed values, but two kinds of change get through. If a fixed field is set to NULL, it stays NULL. If nTyp is changed, it is not put back, and from then on the entry is no longer recognised, so later changes to it stick as well.

Both cases should end with the entry back at its fixed values, including type 3. All fixed values should go back together in one write. The user name must keep its present rule, including that a NULL user name is left alone.

The trigger recognises the connector's entry by its state before the update: the old API key must be the connector's fixed string and the old nTyp must be 3. For such a row it reads the new values and compares the API key, server, password and nGesperrt with what they ought to be, each in its own IF with its own UPDATE. The user name follows a separate rule based on the CHANGE marker.

The first gap comes from the comparisons. Each one is a bare != test, and under ANSI_NULLS ON a NULL on the left makes the result unknown, so the IF is not taken. The summary comment describes this openly as leaving the field as it is. For a field that is supposed to have exactly one value, though, NULL is just another wrong value, and I see no reason to tolerate it more than a wrong string.

The second gap is more serious, because nTyp is half of what identifies the row. It is read from DELETED to decide whether to act, but its new value is never looked at. Take an entry with the fixed key and type 3, and an update that sets nTyp to 5. Today the four fixed fields all match, so nothing is written and the row stays at 5. If a second update then sets cPasswortWeb to 'x', the old type is 5, the row is not handled, and 'x' stays. With the new check the first update already finds 5 instead of 3 and puts 3 back, so the second update meets a recognised row and the password is restored too.

For the NULL case, take an update that sets cServerWeb to NULL and touches nothing else. Today NULL != the fixed string is unknown, the UPDATE is skipped, and the column remains NULL. Afterwards the IS NULL test is true, the branch runs, and the column holds the fixed string again. I prefer a plain IS NULL test next to each != over wrapping the value in ISNULL with a substitute, since a substitute needs an invented value that must never equal the wanted one.

I could keep the field-by-field shape and append one more IF for the type. That would work, but one change could then cause up to five separate writes for the fixed values alone, each an update of tShop in its own right that passes through intermediate states. Since the values form one fixed set, I test them together and write them together. The price is that a column which is already right is assigned the same value again whenever another one is wrong. The stored result is the same, but any other trigger on the table that asks which columns were assigned would see all five; whether one exists still has to be checked.

Termination must survive this. The combined condition is true only while at least one of the five values is NULL or wrong, and the write sets all five, so a firing caused by that write finds nothing left to correct. The row is still addressed by kShop alone, so no other row is affected.

Order deserves a thought as well. I leave the user name rule first and put the combined write after it. If the type was changed in the same update, the user name UPDATE still starts from a row with the wrong type, and so does the write that repairs it. On a database where triggers may fire recursively, neither of those is taken for a fresh change to a recognised entry.

The user name is the one place where I deliberately keep the NULL behaviour. When the old name contains CHANGE, any new non-NULL name without it is reverted, so setting NULL is the only way this trigger lets the marker go. Something in the connector probably relies on that, and closing it could leave a marker that can never be cleared. I put a short comment beside that condition so that the difference from the fixed fields reads as intended.

There are limits. An entry whose type was altered earlier is not repaired, because its old type is not 3 when the next update arrives. Also, the string is a CREATE TRIGGER statement that is run at creation, so a database that already has the trigger keeps the previous behaviour until it is created anew. The summary comment has to change too, since it promises that NULL is left alone and that each field is written separately.

Tests against a real database should pin down each fixed column set to NULL and to a wrong value, nTyp changed alone, and nTyp changed along with the password, each ending in the full fixed set. They should also cover an update touching several rows, where a foreign entry keeps its new values, and a user name going from a text with CHANGE to NULL, which must stay NULL.

@@ -10,12 +10,15 @@
     {
         /// <summary>
         /// After every update of tShop, puts the connector's own entry back to its fixed values.
-        /// Only rows whose old API key was 'draderel' and whose nTyp was 3 are handled. A cursor
-        /// walks DELETED, so updates that touch several rows are all covered. Each field is written
-        /// only when it differs, so a repeated firing caused by these UPDATEs finds nothing to
-        /// change and stops. With ANSI_NULLS ON, a NULL new value makes the != test unknown, so
-        /// that field is left as it is. The user name is restored only when the old one contained
-        /// CHANGE and the new one does not. The entry is always set back to nGesperrt = 1.
+        /// Only rows whose old API key was 'draderel' and whose old nTyp was 3 are handled. A
+        /// cursor walks DELETED, so updates that touch several rows are all covered.
+        /// The fixed values are the API key, server, password, nGesperrt = 1 and nTyp = 3. They
+        /// are written together as soon as one of them differs or is NULL, so a repeated firing
+        /// caused by this UPDATE finds nothing to change and stops. nTyp has to be among them,
+        /// because an entry with another type would not be recognised by the next firing.
+        /// The user name is restored only when the old one contained CHANGE and the new one does
+        /// not. With ANSI_NULLS ON, a NULL new user name makes that test unknown, so it is left
+        /// as it is.
         /// </summary>
         public static String trShop = @"
             CREATE TRIGGER dbo.draderel_trShop
@@ -44,6 +47,7 @@
 		            DECLARE @cPasswortWebNew AS VARCHAR(255)
 		            DECLARE @nGesperrtNew AS TINYINT
 		            DECLARE @nTyp TINYINT
+		            DECLARE @nTypNew AS TINYINT
 
 		            DECLARE shopRow CURSOR READ_ONLY FAST_FORWARD FOR SELECT DELETED.kShop, DELETED.cAPIKey, DELETED.cBenutzerWeb, DELETED.nTyp FROM DELETED
     	            OPEN shopRow
@@ -58,32 +62,30 @@
 							               @cServerWebNew = dbo.tShop.cServerWeb,
 							               @cBenutzerWebNew = dbo.tShop.cBenutzerWeb,
 							               @cPasswortWebNew = dbo.tShop.cPasswortWeb,
-							               @nGesperrtNew = dbo.tShop.nGesperrt
+							               @nGesperrtNew = dbo.tShop.nGesperrt,
+							               @nTypNew = dbo.tShop.nTyp
 						            FROM dbo.tShop WHERE dbo.tShop.kShop = @kShop 
 
-						            IF(@cAPIKeyNew != 'draderel')
-						            BEGIN
-							            UPDATE dbo.tShop SET dbo.tShop.cAPIKey = 'draderel' WHERE dbo.tShop.kShop = @kShop;
-						            END
-
-						            IF(@cServerWebNew != 'draderel')
-						            BEGIN
-							            UPDATE dbo.tShop SET dbo.tShop.cServerWeb = 'draderel' WHERE dbo.tShop.kShop = @kShop;
-						            END
-
+						            -- Unlike the fixed values below, a user name set to NULL is left alone
 						            IF(@cBenutzerWebOld LIKE '%CHANGE%' AND @cBenutzerWebNew NOT LIKE '%CHANGE%')
 						            BEGIN
 							            UPDATE dbo.tShop SET dbo.tShop.cBenutzerWeb = @cBenutzerWebOld WHERE dbo.tShop.kShop = @kShop;
 						            END
 
-						            IF(@cPasswortWebNew != 'draderel')
+						            -- Fixed values: NULL counts as a difference, all are written together
+						            IF(@cAPIKeyNew IS NULL OR @cAPIKeyNew != 'draderel'
+							            OR @cServerWebNew IS NULL OR @cServerWebNew != 'draderel'
+							            OR @cPasswortWebNew IS NULL OR @cPasswortWebNew != 'draderel'
+							            OR @nGesperrtNew IS NULL OR @nGesperrtNew != 1
+							            OR @nTypNew IS NULL OR @nTypNew != 3)
 						            BEGIN
-							            UPDATE dbo.tShop SET dbo.tShop.cPasswortWeb = 'draderel' WHERE dbo.tShop.kShop = @kShop;
-						            END
-
-						            IF(@nGesperrtNew != 1)
-						            BEGIN
-							            UPDATE dbo.tShop SET dbo.tShop.nGesperrt = 1 WHERE dbo.tShop.kShop = @kShop;
+							            UPDATE dbo.tShop
+							            SET dbo.tShop.cAPIKey = 'draderel',
+							                dbo.tShop.cServerWeb = 'draderel',
+							                dbo.tShop.cPasswortWeb = 'draderel',
+							                dbo.tShop.nGesperrt = 1,
+							                dbo.tShop.nTyp = 3
+							            WHERE dbo.tShop.kShop = @kShop;
 						            END
 
 					            END
